The zone status expander takes its zone once, at its first Loaded. If DataObject changes afterwards, the old zone stays on screen, so an operator can read the status of the wrong zone. Changes that arrive through a binding or style are not announced either, and the expander's other settings never are.

A loaded expander should always show its current DataObject until it is shut down. PropertyChanged should fire once per real change of any of its properties, however made; reassigning the same object need not notify. Hosts should also be able to see and bind to whether a zone is shown.

The root of the problem is in ZoneExpanderLoaded. It reads DataObject, casts it to Itv2ZoneLite, stores the result as the DataContext and then unsubscribes itself. Nothing else in that handler arranges for a later look at DataObject, and its own comment says that later assignments leave the DataContext unchanged. For a control whose purpose is to show the status of a zone, that is a trap: the property accepts a new value, reads back correctly, and the screen keeps showing the previous zone.

The second weakness is in the DataObject setter. It calls SetValue and then raises PropertyChanged by hand. WPF bindings and styles write to the dependency property directly and never pass through that setter, as the comment there admits. The registration carries no metadata, so there is no callback that could notice such a write. InitiallyExpanded, DisplayExpander and HeaderTitle are registered with a default value only, so their registrations give no hook for announcing a change either.

Both weaknesses have the same cure: react to the dependency property rather than to the wrapper. A change callback in the metadata runs for every effective change, whatever its route. I therefore give DataObject a callback that refreshes the display and announces the change, and the other three a shared callback that only announces. The name passed to PropertyChanged comes from the dependency property itself, so one method serves them all.

There are two obvious alternatives. Refreshing the DataContext inside the setter would be shorter, but it would leave bindings and styles exactly as broken as they are now. Overriding the general dependency property hook of the element would catch everything, but it would run for every property of the control, including layout and inherited ones, and would need a filter. Callbacks on the registrations state precisely which properties matter, next to where they are declared.

I keep the moment of the first display where it is. Before the first Loaded, a DataObject change is announced but does not touch the DataContext; the handler picks up whatever is present when the control loads. A boolean, followsDataObject, records that this has happened. The form that creates the control with new ZoneStatusExpander(false) and holds it in a field probably assigns the zone before the control appears, and that order gives the same DataContext as before.

The place where the flag is set deserves care. Setting the DataContext can disturb a binding on DataObject that has no explicit source, because such a binding resolves against the DataContext that the control has just replaced. It then probably falls back to null. If the control were already following at that point, it would blank the zone it had just shown. So the handler shows the zone first and begins to follow afterwards, which keeps that first zone on display as it is today. Such a binding still cannot deliver later zones, so the comment on DataObjectProperty says that an explicit source is needed.

Take a concrete sequence. Zone A is assigned, the control loads, and zone B is assigned through the property. Under the present lines the DataContext is A after loading and still A after the second assignment, although DataObject returns B and PropertyChanged has fired for it. Under the new lines the callback finds followsDataObject true, reads B, makes it the DataContext and then raises PropertyChanged for DataObject. If B arrives by a binding with its own source, today there is no notification at all; afterwards the result is the same as for the property.

The second example is an object that is not a zone, say a plain string assigned after A is on display. Today the DataContext stays A. With the change the cast yields null, the DataContext becomes null and the control shows no zone. That matches what the load handler already does with such an object, so the rule is merely applied consistently. Leaving A visible would be worse, because the screen would claim something that DataObject no longer says.

That case also shows why a host needs an answer about the outcome. DataObject is typed as object and the cast fails silently, so its value alone does not say whether the control accepted it. I expose a read-only dependency property, HasZone, which is false by default and is written together with the DataContext. Being a dependency property it can drive a visibility binding directly, and the private key keeps anyone else from setting it. I prefer a boolean to publishing the zone itself, since the host already holds the object it assigned.

Order inside the callback matters to listeners. The display is refreshed before DataObject is announced, so a handler that looks at the DataContext or at HasZone finds the new state. When HasZone flips, its own notification comes before the one for DataObject, because it is raised while the zone is being put in place. When A is replaced by B, HasZone stays true and nothing is raised for it, as the property system calls back only on a change.

The same rule brings one difference that a caller can notice. Today the setter raises PropertyChanged even if the identical object is assigned again; a callback does not run then. I accept that, since nothing has changed and the load-time code would not have reacted either. The manual call in the setter has to go, otherwise each assignment through the property would be announced twice. Anyone who reassigns the same instance purely to force a refresh would have to be checked for, though a refresh of the DataContext never came from that anyway.

Shutdown needs a small addition. Its comment promises to unsubscribe from events, yet its body only calls the base method, so a control that was never loaded keeps its Loaded handler. Now that the control reacts for longer than one event, it also needs a defined end. I remove the handler and clear the flag before calling the base. The zone already on display is left alone, because wiping it would be a visible change that nobody needs; assignments after that point are still announced but no longer reach the DataContext.

Compatibility otherwise looks sound. The defaults remain false, true, the header resource and null, and no existing member changes its name or signature. Passing null explicitly for DataObject states what its comment already says. The markup of the control probably binds to members of the DataContext, so swapping that object should refresh those bindings; this should be confirmed on screen, particularly for anything bound only one time.

A test should load the control with one zone, assign a second and check the DataContext, HasZone and a single DataObject notification, then repeat this with SetValue instead of the property. It should also cover a non-zone object after loading, an assignment before loading that leaves HasZone false until Loaded, the same instance assigned twice with only one notification, and an assignment after Shutdown that leaves the DataContext as it was. Finally, setting InitiallyExpanded from false to true should raise its name exactly once. These need an STA thread, as WPF controls do.

@@ -11,34 +11,53 @@
 namespace IntrusionZoneAddin
 {
     /// <summary>
-    /// Interaction logic for ZoneStatusExpander.xaml
+    /// Interaction logic for ZoneStatusExpander.xaml. From its first Loaded until Shutdown the
+    /// control shows the zone that DataObject currently holds.
     /// </summary>
     public partial class ZoneStatusExpander : UserControlBase, INotifyPropertyChanged
     {
         public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded",
-    typeof(bool), typeof(ZoneStatusExpander), new UIPropertyMetadata(false));
+            typeof(bool), typeof(ZoneStatusExpander), new UIPropertyMetadata(false, OnAnnouncedPropertyChanged));
         public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander",
-            typeof(bool), typeof(ZoneStatusExpander), new UIPropertyMetadata(true));
+            typeof(bool), typeof(ZoneStatusExpander), new UIPropertyMetadata(true, OnAnnouncedPropertyChanged));
         /// <summary>
         /// The default header is taken from the resources when the type is initialised and is
         /// shared by every instance of this control.
         /// </summary>
         public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle",
-            typeof(object), typeof(ZoneStatusExpander), new UIPropertyMetadata(ManagedResources.FindResourceString("ZoneStatusAddin_Expander")));
-
-
-
-        /// <summary>
-        /// Null until a caller assigns it, because no default value is given.
+            typeof(object), typeof(ZoneStatusExpander), new UIPropertyMetadata(ManagedResources.FindResourceString("ZoneStatusAddin_Expander"), OnAnnouncedPropertyChanged));
+
+
+
+        /// <summary>
+        /// Null until a caller assigns it. Once the control has loaded, every change of this value
+        /// replaces the zone on display. A binding on it needs an explicit source, because the
+        /// control sets its own DataContext.
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject",
-            typeof(object), typeof(ZoneStatusExpander));
-
-
-        /// <summary>
-        /// Null whenever DataObject is not an Itv2ZoneLite.
+            typeof(object), typeof(ZoneStatusExpander), new UIPropertyMetadata(null, OnDataObjectChanged));
+
+        /// <summary>
+        /// Key for HasZone, which only this control may write.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasZonePropertyKey = DependencyProperty.RegisterReadOnly("HasZone",
+            typeof(bool), typeof(ZoneStatusExpander), new UIPropertyMetadata(false, OnAnnouncedPropertyChanged));
+        /// <summary>
+        /// False until the control has loaded with an Itv2ZoneLite.
+        /// </summary>
+        public static readonly DependencyProperty HasZoneProperty = HasZonePropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// The zone on display. Null before the first Loaded, and whenever the object taken from
+        /// DataObject is not an Itv2ZoneLite.
         /// </summary>
         private Itv2ZoneLite zoneLite;
+
+        /// <summary>
+        /// True from the first Loaded until Shutdown. Only then do DataObject changes reach the display.
+        /// </summary>
+        private bool followsDataObject;
 
 
         /// <summary>
@@ -65,6 +84,10 @@
         /// </summary>
         public override void Shutdown()
         {
+            // A control that was never loaded still has its Loaded handler. The zone on display
+            // stays, but later DataObject changes no longer replace it.
+            this.Loaded -= ZoneExpanderLoaded;
+            followsDataObject = false;
             base.Shutdown();
         }
 
@@ -83,13 +106,48 @@
       
         /// <summary>
         /// Handles only the first Loaded and then removes itself. The zone present at that moment
-        /// becomes the DataContext, and later DataObject assignments leave it unchanged.
+        /// becomes the DataContext, and from then on DataObject changes replace it.
         /// </summary>
         private void ZoneExpanderLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= ZoneExpanderLoaded;
+            ShowCurrentZone();
+            // Set last: a DataObject binding that loses its source to the new DataContext must
+            // not blank the zone that has just been shown.
+            followsDataObject = true;
+        }
+
+        /// <summary>
+        /// Takes the zone from DataObject and shows it. Anything that is not an Itv2ZoneLite
+        /// leaves the control without a zone.
+        /// </summary>
+        private void ShowCurrentZone()
         {
             zoneLite = this.DataObject as Itv2ZoneLite;
             this.DataContext = zoneLite;
-            this.Loaded -= ZoneExpanderLoaded;
+            SetValue(HasZonePropertyKey, zoneLite != null);
+        }
+
+        /// <summary>
+        /// Runs for every change of DataObject, whether it comes from the property, a binding or
+        /// a style. The display is updated first, so that listeners already find the new zone.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoneStatusExpander expander = (ZoneStatusExpander)d;
+            if (expander.followsDataObject)
+            {
+                expander.ShowCurrentZone();
+            }
+            OnAnnouncedPropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under the name of the dependency property that has changed.
+        /// </summary>
+        private static void OnAnnouncedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoneStatusExpander)d).OnPropertyChanged(e.Property.Name);
         }
 
         #region Properties
@@ -120,7 +178,15 @@
         }
 
         /// <summary>
-        /// class owner
+        /// Gets whether the control has a zone on display
+        /// </summary>
+        public bool HasZone
+        {
+            get { return (bool)GetValue(HasZoneProperty); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the object to show. Anything but an Itv2ZoneLite shows no zone.
         /// </summary>
         public object DataObject
         {
@@ -130,10 +196,9 @@
             }
             set
             {
-                // Only assignments made through this property raise PropertyChanged. SetValue
-                // called from bindings or styles skips the wrapper.
+                // PropertyChanged is raised by the callback of the dependency property, so that
+                // changes from bindings or styles are announced as well.
                 SetValue(DataObjectProperty, value);
-                this.OnPropertyChanged("DataObject");
             }
         }
 
@@ -149,6 +214,10 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised once for each change of a dependency property declared by this control, however
+        /// the change is made. Assigning the value already held raises nothing.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion INotifyPropertyChanged Members
     }
